When a group is modified, the dialog accepts any group as its new parent. That includes the group itself and any group that already sits somewhere beneath it. Saving such a choice closes the hierarchy into a loop, so the group and everything below it no longer lead up to a top-level group.

The dialog should refuse these choices, tell the user which of the two mistakes was made, and stay open with the entered values so that another parent can be picked. Edits that leave the parent as it was must keep saving as they do today.

On Update the handler runs validation and the duplicate-name check, then takes the Id of the chosen Group value and hands it straight to UpdateGroup. Nothing between those steps looks at what that Id means in relation to the group being edited. The name has a rule of its own about the rest of the data, but the parent has none, although it is the value that shapes the tree.

The gap matters because the parent is stored as a plain id on the row in dbo.Mst. Suppose group 40 sits under 10, group 52 sits under 40 and group 60 sits under 52. If the user opens 40 and picks 60 as its Group, the present code passes 60 to UpdateGroup and, provided the database call succeeds, the window closes. Now 40 points to 60, 60 to 52 and 52 back to 40. Picking 40 itself is the shortest form of the same fault: the row becomes its own parent.

A loop like that is harder to repair than a duplicate name. Code elsewhere that walks the tree from the top probably stops finding those groups, and code that walks upwards may never finish. I have not confirmed either, but neither needs confirming to justify the rule: a group under its own sub group has no sensible meaning. It may be that the picker already hides some of these choices, which still has to be checked; the handler should hold the rule regardless, because it is the last step before the write.

The direct way to decide is to start at the chosen parent and follow ParentId upwards. If the walk meets the group being edited, the choice lies beneath it. Going up needs one row per level, whereas collecting every descendant of the group means reading a whole subtree to answer the same yes-or-no question. Hierarchies of this sort are probably only a few levels deep, so a handful of small reads on one command when the user presses Update is acceptable.

I consider a recursive common table expression, which would do the walk in one round trip. Its weakness is data that already contains a loop. With UNION ALL it keeps going until SQL Server's default recursion limit of 100 raises an error, and the user would then be blocked by a fault in some unrelated branch. Walking in C# with a HashSet<long> handles that simply: Add returns false on an id already seen, and the walk ends. Folding a condition into the update batch is the other candidate, but then a refused parent would be hard to tell apart from any other outcome, and the user needs a clear message.

The lookup goes through MstParameterQueryHelper.Run, as the update does, with one @MstId parameter whose value changes for each step. ExecuteScalar gives the ParentId. A missing row comes back as null and an empty column as DBNull, and both mean the top is reached. I avoid deciding that zero or a negative id marks the top, since I would be guessing at a convention. Convert.ToInt64 keeps the read independent of the exact integer type of the column.

With the example, picking 60 now gives a chain of 60, then 52, then 40. The walk stops at 40 because that is the group being edited, the chain contains it, and the handler shows the message about the Group lying under the one being modified and returns. Moving 40 from 10 to 1, where 1 has ParentId 0 and no row has the id 0, gives a chain of 1 and 0. The second read finds nothing, the chain does not contain 40, and UpdateGroup receives 1 just as it does at present.

Picking the group itself is answered before any query, by comparing the id with _mstId. The walk would also catch it, since 40 would be the first entry in the chain, but then both mistakes would share one text. Saying that a group cannot be placed under itself is more helpful than saying it lies under itself.

An unchanged parent must not be examined at all. The dialog already treats the name this way: _name holds the opening value and the duplicate check is skipped while the entered name equals it. I keep the opening parent in _parentId in the same manner. This matters for groups whose stored parent is already bad, perhaps a top-level row that refers to itself. Someone correcting only the description there can do so today and must still be able to. It also means the common edit, which leaves the Group alone, costs no extra query.

Run returns a bool, and a failed walk must not be read as a clean one. If it returns false, the chain may be incomplete, so the parent is not accepted and the dialog stays open. I show no additional message in that case, because the update path stays equally quiet when Run fails, and the helper probably reports its own errors. A refusal of any kind leaves _win.OKClicked unset. ModifyGroupsUC copies values into its grid only when that flag is set, so its row is untouched after a cancelled dialog, and the constructor signature it relies on does not change.

The check and the write remain separate calls. Two users moving two groups under each other at the same moment could both pass and still form a loop. Closing that window needs locking across the tree, which is out of proportion here, and the duplicate-name check, made before the write, probably carries the same kind of gap.

Tests should pin down the group as its own parent, a direct child, a deeper descendant such as 60, a legitimate move such as 10 to 1, and an unchanged parent on a row that already refers to itself. One more deserves a case: with 70 and 71 pointing at each other, moving 40 under 70 must finish. The chain becomes 70 and 71, the next Add of 70 returns false, and the move is allowed because 40 is not in it. The comment at the top that lists what must succeed before the window closes also has to name the new condition.

@@ -1,13 +1,16 @@
 /*
  * Opens a modal form laid out from GroupMasterCreationDesign's system-defined columns and
  * prefilled with the group's current values. On Update it validates the values and writes them in
- * one parameterised batch. The window closes only when validation, the duplicate-name check and
- * the database call all succeed; otherwise it stays open with the entered values.
+ * one parameterised batch. The window closes only when validation, the duplicate-name check, the
+ * parent-group check and the database call all succeed; otherwise it stays open with the entered
+ * values.
  */
 using CalroVio.Enums;
 using CalveRel.Constants;
 using FI_MessageLib.Default;
 using FI_MessageLib.Helper;
+using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows;
 using ZenviRex.Enums;
@@ -22,6 +25,7 @@
     /// parent group, code and description. Update writes them to dbo.Mst and records the MstId in
     /// UpdatedMst; only then is _win.OKClicked set, and the caller copies the values from
     /// _configData._headerData into its grid. The constructor shows it modally.
+    /// A group cannot be moved under itself or under a group that lies below it.
     /// </summary>
     public class GroupMasterUpdationUC : IMstInterfaces
     {
@@ -38,12 +42,18 @@
         /// still equals it.
         /// </summary>
         private readonly string _name;
+        /// <summary>
+        /// The parent the dialog opened with; the parent-group check is skipped while the chosen
+        /// Group is still this one.
+        /// </summary>
+        private readonly long _parentId;
 
         public GroupMasterUpdationUC(int typeId, long mstId, string name, long parentId, string code, string description, FI_SessionLib.Constants.LandevelMenuItemData fmData)
         {
             _typeId = typeId;
             _mstId = mstId;
             _name = name;
+            _parentId = parentId;
             _configData = new FMstFeaturesData(0);
             _dh = new LandevelMstDesigner(this);
             // Fills _configData with the columns before MstDesignProcess builds controls from it,
@@ -82,9 +92,14 @@
                 new MSGHelper().MessageBox(MessageType.Error, "Given Name already exists. Please change the Name.");
                 return;
             }
-            // The parent id comes from the Group value's Id; a null code or description is stored
-            // as an empty string.
-            if (UpdateGroup(name, values.GetCMDTValue(FMstCols.Group.ToString()).Id, values.GetStringTValue(FMstCols.Code.ToString()), values.GetStringTValue(FMstCols.Description.ToString())))
+            // The parent id comes from the Group value's Id.
+            long parentId = values.GetCMDTValue(FMstCols.Group.ToString()).Id;
+            if (!IsParentAllowed(parentId))
+            {
+                return;
+            }
+            // A null code or description is stored as an empty string.
+            if (UpdateGroup(name, parentId, values.GetStringTValue(FMstCols.Code.ToString()), values.GetStringTValue(FMstCols.Description.ToString())))
             {
                 _win.OKClicked = true;
                 _win.Close();
@@ -109,5 +124,57 @@
                 command.ExecuteNonQuery();
             });
         }
+
+        /// <summary>
+        /// Tells whether the group may be placed under parentId, and shows the reason when the
+        /// choice would make the group its own ancestor.
+        /// </summary>
+        private bool IsParentAllowed(long parentId)
+        {
+            if (parentId == _parentId)
+            {
+                return true;
+            }
+            if (parentId == _mstId)
+            {
+                new MSGHelper().MessageBox(MessageType.Error, "A Group cannot be placed under itself. Please change the Group.");
+                return false;
+            }
+            // After a failed read the chain may be incomplete, so the parent is not accepted.
+            HashSet<long> chain = new HashSet<long>();
+            if (!ReadParentChain(parentId, chain))
+            {
+                return false;
+            }
+            if (chain.Contains(_mstId))
+            {
+                new MSGHelper().MessageBox(MessageType.Error, "Given Group lies under the Group being modified. Please change the Group.");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Fills chain with startId and the ids above it, up to the top or to the edited group.
+        /// </summary>
+        private bool ReadParentChain(long startId, HashSet<long> chain)
+        {
+            return MstParameterQueryHelper.Run("Select ParentId From dbo.Mst Where MstId = @MstId", command =>
+            {
+                var idParameter = command.Parameters.Add("@MstId", SqlDbType.BigInt);
+                long current = startId;
+                // Add returns false for an id already met, which ends the walk on stored loops.
+                while (chain.Add(current) && current != _mstId)
+                {
+                    idParameter.Value = current;
+                    object parent = command.ExecuteScalar();
+                    if (parent == null || parent == DBNull.Value)
+                    {
+                        break;
+                    }
+                    current = Convert.ToInt64(parent);
+                }
+            });
+        }
     }
 }
